Dragged pieces always jump straight back to where the press began the moment the mouse is released. Scenes have no way to let a piece stay where it was dropped, and no way to make it slide back smoothly instead of teleporting. The jump looks abrupt in this kind of game. Designers should be able to choose, per object in the inspector, whether the piece returns and how long the return takes. With the default settings, behaviour must stay exactly as it is today. The release event should still fire only once the piece has settled.

Right now the component records the start position in `GameManager.Instance.oldPosition` during `OnMouseDown`. `OnMouseUp` then writes that position straight back into `transform.position`, pauses the dress tweens and sound when the object is the dress, and finally raises `ActionUpEvent`. The comment above the reset says every drag ends with the object back at its start before `ActionUpEvent` fires. Nothing can be tuned: the return is unconditional and instant. A designer who wants a piece to stay where it was dropped, or to drift back, has to write a second script that fights this one.

I want two public fields that show up in the inspector. `returnOnRelease` defaults to true, and `returnDuration` is a number of seconds that defaults to 0. At 0 the object snaps exactly as it does today. Above 0 it glides from the drop point to the start over that time. With `returnOnRelease` off, the object stays where it was dropped and the up event fires straight away. Plain public fields with tooltips match how a Unity component like this one is normally configured. Keeping the defaults at true and 0 means every existing object in every scene behaves identically without anyone touching it.

For the glide I'll use a coroutine that lerps from the current position to the start using `Time.deltaTime`. I could reuse iTween, since the file already drives the needle and wheel with it. I'd rather not, because iTween pauses and resumes by game object. The dress is draggable and its press and release resume and pause the needle and wheel tweens by name, so mixing a position tween in alongside them invites interference. A small coroutine is self-contained, and it lets me raise `ActionUpEvent` at exactly the moment the object lands. That preserves the documented ordering: the object is back at its start before the event fires.

The shared `GameManager.Instance.oldPosition` is a real hazard once the return takes time. During a glide the player could press another draggable. That press overwrites the shared field, and a glide that read the field every frame would then head to the wrong place. So at release I copy the start into a private `returnTarget`, and both the snap and the glide use that copy. For the instant path this changes nothing, because the value is read once either way.

Two situations can interrupt a glide, and both must keep the one-press-one-release pairing intact. The first is a new press on the same object mid-glide. Without care, `OnMouseDown` would store the half-way point as the new start, and the offset would be computed from a moving position. So the first thing `OnMouseDown` does is finish any pending return: stop the coroutine, put the object on its target and raise the up event. After that the press proceeds exactly as before.

The second interruption is the component going away. The program destroys the dress's `Drag` component from other scripts once the dress reaches a collider. That probably happens while the mouse is still held, but with a glide it could also land mid-return. Destroying the component kills its coroutine, which would leave the dress frozen part-way and never raise the up event. `OnDisable` runs before destruction and also when the object is deactivated, so I'll finish the return there too.

The up event is raised from three places now: the normal release, the end of the glide, and the forced finish. I'll pull it into a small `RaiseActionUp` helper so the null check lives once. `StartCoroutine` fails on an inactive object, so the glide is chosen only when `isActiveAndEnabled` holds. Otherwise the release falls back to the instant snap.

The order inside `OnMouseUp` stays close to today's. The instant snap still happens before the dress block, and the dress pause and sound stop still happen immediately on release, whatever the return mode. Only the event call at the end either starts the glide or raises the event directly. With `returnOnRelease` off, the position is never touched and the event fires at the same point as today. The header comment and the comment above the reset both claim an unconditional return, so both need rewording. I also need `using System.Collections;` for `IEnumerator`.

Take a concrete case. The press begins at (0, 0, 0) and the player drops the piece at (3, 2, 0). Today, and with the defaults afterwards, the piece is at (0, 0, 0) on the release frame and `ActionUpEvent` fires in that same call. With `returnDuration` set to 0.5, the piece is at about (1.5, 1, 0) a quarter of a second after release and at exactly (0, 0, 0) after half a second, and the event fires then. With `returnOnRelease` off, the piece stays at (3, 2, 0) and the event fires immediately.

A test should pin down several things. With the defaults, the position equals the start and exactly one up event fires inside `OnMouseUp`. With a positive duration, no up event fires until the glide completes, the final position equals the stored target even if `oldPosition` was changed meanwhile, and pressing again mid-glide yields exactly one up event before the new down event. Disabling the component mid-glide should leave the object at its start with one up event raised. Turning `returnOnRelease` off should leave the drop position untouched.

@@ -1,11 +1,13 @@
 /*
- * Lets the mouse drag this object and, on release, puts it back where the press began, storing
- * that start in the shared GameManager between OnMouseDown and OnMouseUp. Press, each drag frame
+ * Lets the mouse drag this object and, on release, puts it back where the press began (unless
+ * returnOnRelease is off), at once or gliding over returnDuration seconds, storing that start in
+ * the shared GameManager between OnMouseDown and OnMouseUp. Press, each drag frame
  * and release raise their own event. Pressing certain named objects hides a matching hand sprite,
  * and pressing the dress starts needle and wheel tweens and a sewing sound, which release pauses
  * and stops.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,8 +24,17 @@
 	private Vector3 screenPoint;
 	private Vector3 offset;
 
+	[Tooltip("Move the object back to where the press began when the mouse is released.")]
+	public bool returnOnRelease = true;
+	[Tooltip("Seconds the return takes; 0 snaps back at once.")]
+	public float returnDuration = 0f;
+
+	private Coroutine returnRoutine;
+	private Vector3 returnTarget;
+
 	private void OnMouseDown()
 	{
+		FinishReturn();
 		// Keeps the gap between the object and the pointer's world point so the object does not
 		// jump to the cursor; OnMouseDrag adds it back each frame.
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
@@ -76,8 +87,14 @@
 	{
 		Cursor.visible = true;
 
-		// Every drag ends with the object back at its start, before ActionUpEvent fires.
-		gameObject.transform.position = GameManager.Instance.oldPosition ;
+		// Unless returnOnRelease is off, every drag ends with the object back at its start before
+		// ActionUpEvent fires: at once here when returnDuration is zero, otherwise after gliding.
+		returnTarget = GameManager.Instance.oldPosition;
+		bool glide = returnOnRelease && returnDuration > 0f && isActiveAndEnabled;
+		if (returnOnRelease && !glide)
+		{
+			gameObject.transform.position = returnTarget;
+		}
 
 		if (gameObject.transform.name == "dress") 
 		{
@@ -85,10 +102,56 @@
 			iTween.Pause (GameObject.Find ("wheel"));
 			GameObject.Find ("sewing machine (1)").GetComponent<AudioSource> ().Stop ();
 		}
+		if (glide)
+		{
+			returnRoutine = StartCoroutine(ReturnToStart());
+		}
+		else
+		{
+			RaiseActionUp();
+		}
+
+	}
+
+	private IEnumerator ReturnToStart()
+	{
+		Vector3 from = gameObject.transform.position;
+		float elapsed = 0f;
+		while (elapsed < returnDuration)
+		{
+			elapsed += Time.deltaTime;
+			gameObject.transform.position = Vector3.Lerp(from, returnTarget, elapsed / returnDuration);
+			yield return null;
+		}
+		returnRoutine = null;
+		gameObject.transform.position = returnTarget;
+		RaiseActionUp();
+	}
+
+	// Ends a glide that is still running: the object lands on its start and ActionUpEvent fires,
+	// so each press is still followed by exactly one release event.
+	private void FinishReturn()
+	{
+		if (returnRoutine == null)
+		{
+			return;
+		}
+		StopCoroutine(returnRoutine);
+		returnRoutine = null;
+		gameObject.transform.position = returnTarget;
+		RaiseActionUp();
+	}
+
+	private void OnDisable()
+	{
+		FinishReturn();
+	}
+
+	private void RaiseActionUp()
+	{
 		if (ActionUpEvent != null)
 		{
 			ActionUpEvent();
 		}
-
 	}
 }
